The red bags' flight, the free game's trigger and the jackpot's trigger each light their show and the frames of the cells they name. Once lit, there is no way to put one of them out on its own. The only stop clears every frame and show on the board, and stopping the jackpot show leaves its coin's cell frame lit. The stage should be able to end any one of these three triggers by itself, taking down its show and the cell frames it lit. A cell that another trigger or the single-cell frame still uses should stay lit.

Today the class has two ways to turn things off. _StopCurFrameAni hides every cell frame and every show at once and resets _iCurIndex. A couple of narrow stops, StopTitleShow and StopJackpotShow, each hide one show object and nothing else. The three trigger methods, PlayRedBagFly, PlayFreeGameTrigger and PlayJackpotTrigger, all follow the same pattern. They make their show active and then call ShowCell on the cells computed as reel * 3 + row. Nothing remembers which cells those calls lit.

That missing memory is the real gap. Suppose the free game's trigger has played over a scatter and the stage wants to move on while the red bags are still flying. It has only two choices. It can leave the scatter's frame glowing, or it can call the full stop and lose the red bags' show too. StopJackpotShow has the same weakness: it hides m_JackpotShow, but the coin cell that PlayJackpotTrigger lit stays on.

What I want is one stop per trigger: StopRedBagFly, StopFreeGameTrigger and StopJackpotTrigger. Each hides its own show object and the cell frames its trigger lit. For that, each trigger keeps a record of its cells. I use three readonly List<int> fields, which means the file needs an import of System.Collections.Generic. Each trigger appends the cells it actually lit. A list, rather than a single remembered index, also copes with a trigger played twice before it is stopped. Every cell it lit along the way goes dark on the stop. Today, repeated calls simply leave all of those cells lit, and that stays so until a stop.

To record only cells that were really shown, ShowCell should tell its caller whether the index was in range. I change its return type to bool: true after showing an in-range cell, false otherwise. Existing callers such as PlayCellFrameRange and PlaySingleCellFrame ignore the value, so their behaviour does not change. Nothing outside the class can reach ShowCell, since it is private.

I considered folding the cell cleanup into the existing StopJackpotShow instead of adding StopJackpotTrigger. But PlayJackpotShow can light the show without any trigger. StopJackpotShow is probably already called in places that expect it to touch only the show object. Changing it would alter what those callers get, so it keeps its exact behaviour. The new stop sits beside it.

The hard part is overlap. One cell can be lit by more than one owner: a free game trigger and a red bag on the same scatter, or a cell that PlaySingleCellFrame made current. A private helper, HideTriggerCells, does the hiding. It first copies the trigger's list and clears it, so the trigger no longer counts as an owner. Then, for each recorded cell, it skips the cell if it equals _iCurIndex or if either of the other two lists still contains it. Otherwise it hides the frame through Show, which already tolerates a null entry. Every recorded index was in range when ShowCell accepted it, so indexing m_CellFrames there is safe.

One limit remains. Win frames lit through _PlayCurFrameAni or PlayCellFrameRange are not tracked, so a trigger stop could hide a cell that a win frame is also drawing. These stops are meant for the trigger phase. The full stop stays the way to clear everything once wins are on show.

_StopCurFrameAni has to forget the three records as well. Otherwise, after a full stop and a new spin, a later trigger stop would hide cells the trigger never lit that round. It would also refuse to hide a cell because a stale record still claims it. So the full stop clears all three lists next to where it resets _iCurIndex.

The existing guards stay exactly as they are. PlayFreeGameTrigger still ignores a null or short position and a negative reel. PlayJackpotTrigger still ignores a negative reel and still leaves range checking of the computed index to ShowCell. PlayRedBagFly still decides its show's visibility from whether positions is non-empty, and still reads positions[i][0] and positions[i][1] without checking the inner arrays, just as today. Nothing is recorded when nothing is lit. For example, PlayJackpotTrigger(-1, 0) shows m_JackpotShow and leaves the jackpot list empty, so StopJackpotTrigger afterwards only hides the show.

Take the example PlayFreeGameTrigger(new[] { 2, 1 }). Today it activates m_FreeGameShow and cell 7, and the only way to hide cell 7 again is the full stop. With the change, the call also records 7. StopFreeGameTrigger then hides m_FreeGameShow and cell 7, unless 7 is _iCurIndex or also among the red bag or jackpot cells. Now add PlayRedBagFly with positions { {0, 0}, {2, 1} }, which lights cells 0 and 7 and records both. A later StopFreeGameTrigger leaves cell 7 lit because the red bags still hold it. StopRedBagFly afterwards hides cells 0 and 7 along with m_RedBagShow.

The class summary claims that stopping hides everything. That stays true of the full stop, but it no longer describes every way to stop. I amend it to say the three triggers can also be stopped alone with the cells they lit, and each new stop and the helper get summaries in the file's style.

A test should pin down several cases. A trigger's stop hides its show and exactly the cells it lit. A cell shared with another trigger, or equal to the current single cell, survives that stop. A trigger called twice has all its cells hidden by one stop. After _StopCurFrameAni, a trigger stop with no new trigger touches no cell frame. Finally, StopJackpotShow still hides only m_JackpotShow and leaves the coin's cell as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game17New
@@ -5,7 +6,8 @@
     /// <summary>
     /// The frame animations over the reels: one frame a cell (reel * 3 + row) for the symbols that
     /// win, and the stage's own shows (the title, the lotus, the red bags, the free game's and the
-    /// jackpot's triggers and wins). A show is its object made active; stopping hides them all.
+    /// jackpot's triggers and wins). A show is its object made active; stopping hides them all, and
+    /// the red bags', free game's and jackpot's triggers can also be stopped alone with the cells they lit.
     /// </summary>
     internal sealed class UIGame17NewFrameAnimation : MonoBehaviour
     {
@@ -41,6 +43,9 @@
         private GameObject m_JackpotShow;
 
         private int _iCurIndex = -1;
+        private readonly List<int> _lRedBagCells = new List<int>();
+        private readonly List<int> _lFreeGameCells = new List<int>();
+        private readonly List<int> _lJackpotCells = new List<int>();
 
         private static void Show(GameObject go, bool on)
         {
@@ -50,11 +55,32 @@
             }
         }
 
-        private void ShowCell(int index)
+        private bool ShowCell(int index)
         {
             if (m_CellFrames != null && 0 <= index && index < m_CellFrames.Length)
             {
                 Show(m_CellFrames[index], true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the cells a trigger lit and forgets them, leaving lit those another trigger or the
+        /// single cell frame still holds.
+        /// </summary>
+        private void HideTriggerCells(List<int> cells)
+        {
+            int[] lit = cells.ToArray();
+            cells.Clear();
+            for (int i = 0; i < lit.Length; i++)
+            {
+                int index = lit[i];
+                if (index == _iCurIndex || _lRedBagCells.Contains(index) || _lFreeGameCells.Contains(index) || _lJackpotCells.Contains(index))
+                {
+                    continue;
+                }
+                Show(m_CellFrames[index], false);
             }
         }
 
@@ -92,6 +118,9 @@
             Show(m_FreeGameShow, false);
             Show(m_JackpotShow, false);
             _iCurIndex = -1;
+            _lRedBagCells.Clear();
+            _lFreeGameCells.Clear();
+            _lJackpotCells.Clear();
         }
 
         internal void playOnceFreezeIntertevalByIndexFrame()
@@ -148,9 +177,22 @@
             {
                 for (int i = 0; i < positions.Length; i++)
                 {
-                    ShowCell(positions[i][0] * 3 + positions[i][1]);
-                }
-            }
+                    int cell = positions[i][0] * 3 + positions[i][1];
+                    if (ShowCell(cell))
+                    {
+                        _lRedBagCells.Add(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the red bags' show and the cells their flights lit.
+        /// </summary>
+        internal void StopRedBagFly()
+        {
+            Show(m_RedBagShow, false);
+            HideTriggerCells(_lRedBagCells);
         }
 
         /// <summary>
@@ -161,8 +203,21 @@
             Show(m_FreeGameShow, true);
             if (position != null && position.Length > 1 && position[0] >= 0)
             {
-                ShowCell(position[0] * 3 + position[1]);
-            }
+                int cell = position[0] * 3 + position[1];
+                if (ShowCell(cell))
+                {
+                    _lFreeGameCells.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the free game's show and the scatter cells its triggers lit.
+        /// </summary>
+        internal void StopFreeGameTrigger()
+        {
+            Show(m_FreeGameShow, false);
+            HideTriggerCells(_lFreeGameCells);
         }
 
         /// <summary>
@@ -173,7 +228,11 @@
             Show(m_JackpotShow, true);
             if (reel >= 0)
             {
-                ShowCell(reel * 3 + row);
+                int cell = reel * 3 + row;
+                if (ShowCell(cell))
+                {
+                    _lJackpotCells.Add(cell);
+                }
             }
         }
 
@@ -195,6 +254,15 @@
         internal void StopJackpotShow()
         {
             Show(m_JackpotShow, false);
+        }
+
+        /// <summary>
+        /// Hides the jackpot's show and the coin cells its triggers lit.
+        /// </summary>
+        internal void StopJackpotTrigger()
+        {
+            Show(m_JackpotShow, false);
+            HideTriggerCells(_lJackpotCells);
         }
     }
 }
